Preclose, trade status and change ratio each carry their own copy of the same rule: take the value from the quote snapshot when it is valid, otherwise keep the last value shown. Three copies can drift apart, and each fetches the snapshot twice per read. The rule should live in one place. The values shown, including the 0 and null before any valid quote, must stay the same.

Today PreClose, Suspend and ChgPct follow one pattern. Each checks `this.H5Quote.Valid`. If it is valid, it reads `this.H5Quote` again to overwrite a backing field (`_preclose`, `_suspend` or `_chgpct`). Then it returns that field. Only the value read from the quote differs: PreClosePrice, TradeStatusText, or PriceChangeRatio divided by 100. Because the pattern is copied, a fix to one copy, such as a different validity check, can easily miss the others. Each copy also calls the H5Quote getter twice per read. That getter re-fetches when the held snapshot is null or reports IsNull, and otherwise refreshes its access time. So one cell read can refresh the access time twice, or in principle check validity on one snapshot and read the value from another.

I want a single private generic helper placed right after the H5Quote getter. It takes the backing field by ref and a `Func<IQuotationCache, T>` that reads the wanted value. It calls H5Quote once, and only if that snapshot is Valid does it overwrite the field through the delegate. It then returns the field. Each of the three getters becomes one line that passes its field and a lambda. `Func` comes from System, which the file already imports, so no new using is needed. I am not folding NewPrice into this. It does not check Valid itself and hands the last price to PositionCalculate.GetnewPrice, so its rule really is different. I am also leaving PositionValue alone, because it deliberately reads LastPrice and PreClosePrice without the Valid check.

A ref parameter fits better than returning the value and assigning it in each getter. With a return value, every getter would still have to write the store-then-return sequence, and the "keep the last value" half of the rule would stay copied. Passing the field lets the helper own both halves. The fields are ordinary instance fields, so ref works on them directly.

The helper must keep the edge cases. Before any valid quote, PreClose and ChgPct still return 0 and Suspend still returns null, since the field is returned untouched. The ChgPct lambda keeps the division by 100, so its value still fits the P2 format. For T, the ref argument pins `double` for PreClose and ChgPct and `string` for Suspend. One difference follows from reading H5Quote once: each of these columns now refreshes the snapshot's access time once per read instead of twice. Nothing the grid shows depends on that. The comments about the 0 and null defaults and about percent units move onto the new one-line getters, so they stay true.

For example, take a valid snapshot with PreClosePrice 10.5 and PriceChangeRatio 1.5. Before and after the change, PreClose gives 10.5 and ChgPct gives 0.015, which shows as 1.50%. If that snapshot then turns invalid, both versions keep returning 10.5 and 0.015. A test should set up a valid quote, read all three properties, flip the quote to invalid, and check that the earlier values come back. It should also check that a fresh entity with an invalid quote gives 0, null and 0.

@@ -155,6 +155,20 @@
                 return this._h5Quote;
             }
         }
+
+        /// <summary>
+        /// Reads the snapshot once. When it is valid, the value taken from it replaces the stored
+        /// one. Otherwise the stored value is kept, so the column keeps showing its last value.
+        /// </summary>
+        private T ReadFromValidQuote<T>(ref T lastValue, Func<IQuotationCache, T> read)
+        {
+            IQuotationCache quote = this.H5Quote;
+            if (quote.Valid)
+            {
+                lastValue = read(quote);
+            }
+            return lastValue;
+        }
         [Browsable(false)]
         [DisplayName("资金实体类")]
         public IShszCashCache AssetFund
@@ -268,11 +282,7 @@
             {
                 // When the quote is not valid, the last good preclose is kept, or 0 if none has
                 // been seen yet.
-                if (this.H5Quote.Valid)
-                {
-                    _preclose = this.H5Quote.PreClosePrice;
-                }
-                return _preclose;
+                return ReadFromValidQuote(ref _preclose, quote => quote.PreClosePrice);
             }
         }
 
@@ -285,11 +295,7 @@
             {
                 // When the quote is not valid, the last status text is kept, which is null until a
                 // valid quote has been seen.
-                if (this.H5Quote.Valid)
-                {
-                    _suspend = this.H5Quote.TradeStatusText;
-                }
-                return _suspend;
+                return ReadFromValidQuote(ref _suspend, quote => quote.TradeStatusText);
             }
         }
 
@@ -303,13 +309,9 @@
         {
             get
             {
-                if (this.H5Quote.Valid)
-                {
-                    // The quote gives the ratio in percent. Dividing by 100 matches the P2 format:
-                    // for example, 1.5 becomes 0.015 and shows as 1.50%.
-                    _chgpct = this.H5Quote.PriceChangeRatio / 100;
-                }
-                return _chgpct;
+                // The quote gives the ratio in percent. Dividing by 100 matches the P2 format:
+                // for example, 1.5 becomes 0.015 and shows as 1.50%.
+                return ReadFromValidQuote(ref _chgpct, quote => quote.PriceChangeRatio / 100);
             }
         }
 
